A hope threshold rule can only be switched on and off from outside. Every caller has to compare the current lost-hope amount against the threshold itself and then call Enter or Exit. Loading is also inconsistent: the serialized HasEntered state is kept, but the global "Is…" flag is always registered as false. A saved game where the rule had been entered therefore comes back with the flag off and a rule that refuses to enter again.

The rule should decide for itself, from a lost-hope value, whether it is entered. Its flag should match its stored state after loading. It also needs a way to return to the initial state without firing the exit macros.

Today the class is a passive switch. Enter and Exit each check HasEntered, flip it, set the global boolean named "Is" plus Name through GlobalProperties.Set with notification, and run EnterMacros or ExitMacros through ActivityService. HopeLostThresholdValue is stored but nothing in the class uses it. The decision of when the threshold counts as reached therefore sits with whoever holds the rules. HopeService keeps a list of these rules, so that comparison probably lives there or in its callers. Each place that wants to drive a rule has to repeat it and get the direction of the comparison right.

The second problem lies in OnPostProcess. It always registers the flag with the value false. HasEntered is marked with JsonProperty, so a rule saved after entering comes back with HasEntered true while the global IsLowHope (for a rule named LowHope) reads false. Enter then returns immediately because of the guard, so the flag stays false until something calls Exit and then Enter again. Anything bound to the flag shows the wrong state for that whole time.

I want to fix both issues in the rule itself. First, the rule gets a small predicate that says whether a given lost-hope amount reaches its threshold: reached means hopeLost is greater than or equal to HopeLostThresholdValue. Second, it gets an Evaluate method that takes the lost-hope value, works out whether the rule should be entered, and does nothing if that matches HasEntered. Otherwise it calls Enter or Exit and returns true, so a caller can tell that a transition happened. Evaluate goes through the existing Enter and Exit, so their guards and the macro runs stay the single path for transitions. Enter and Exit themselves stay public and keep their behaviour. The only code that calls them today is outside this class, and they must keep working unchanged.

I could put the threshold comparison into HopeService instead and leave this class alone. The threshold value and the HasEntered state both belong to the rule, though, and keeping the comparison next to them means one definition of "reached". Hysteresis, exiting only some margin below the threshold, would need a new serialized field. That would change the data format the definitions and saves rest on, so I keep a single threshold with the plain greater-or-equal rule.

For the load problem, OnPostProcess registers the flag with HasEntered as its initial value instead of the literal false. A freshly created rule, or one loaded from definitions without saved state, has HasEntered false, so its registration is exactly what it is today: the value false, notify true, and the same "Hope/" plus property name extra string. Only a rule restored in the entered state now reports true. It does not rerun EnterMacros, because those already ran before the save and OnPostProcess only registers the flag. The comment above that call and the file header both say the flag starts at false, so both need rewording to say it starts at HasEntered.

Enter and Exit repeat the same three steps with different values, and a reset would repeat part of them again. I fold the shared steps into one private helper that sets HasEntered, sets the global flag with notify, and runs the given macro list, in the same order as today. The guards stay in Enter and Exit, so idempotence is untouched and the comment about it stays true.

The reset is a public Reset method. It clears HasEntered and sets the flag to false with notification, but runs no ExitMacros. This covers starting a new game or discarding a loaded state, where the exit macros represent a narrative transition that should not fire. It does not use the helper, because the helper always runs macros.

Take a rule named LowHope with HopeLostThresholdValue 50, freshly processed, so HasEntered is false and IsLowHope is false. Evaluate(30) finds 30 below 50, which matches the current state, and returns false with no side effects. Evaluate(50) finds the threshold reached, calls Enter, sets HasEntered and IsLowHope to true, runs EnterMacros and returns true. Evaluate(70) then returns false and runs nothing, and Evaluate(49) calls Exit, runs ExitMacros and returns true. In the load case, a save with HasEntered true currently gives IsLowHope false after OnPostProcess. With the change it gives true, and a following Evaluate(60) returns false without running the enter macros a second time.

Edge cases: a threshold of 0 counts as reached by any non-negative value, which follows from the greater-or-equal rule. Calling Reset on a rule that was never entered just re-sets the flag to false with a notification, which is harmless. Tests should pin down the boundary, so that exactly the threshold value enters and one below exits. They should check that Evaluate returns false and runs no macros when the state already matches. They should check that OnPostProcess reports true for a rule deserialized with HasEntered true and false otherwise, and that Reset leaves HasEntered false without running ExitMacros.

@@ -1,7 +1,8 @@
 /*
  * Data rule for one hope level. Enter and Exit flip a global boolean property named "Is" plus the
- * rule's Name, and each runs its own macro list. OnPostProcess registers that property as false.
- * HasEntered keeps either transition from running twice in a row.
+ * rule's Name, and each runs its own macro list. Evaluate decides between them from a lost-hope
+ * value. OnPostProcess registers that property with the current value of HasEntered, so a loaded
+ * rule reports its saved state. HasEntered keeps either transition from running twice in a row.
  */
 using System.Collections.Generic;
 using PRIBEVAN;
@@ -32,6 +33,14 @@
         /// </summary>
         public string IsActiveAndEnabledPropertyName => "Is" + Name;
 
+        /// <summary>
+        /// True when the given amount of lost hope has reached this rule's threshold.
+        /// </summary>
+        public bool IsReachedBy(int hopeLost)
+        {
+            return hopeLost >= HopeLostThresholdValue;
+        }
+
         
         public static HopeTreshold Create(string name, int hopeValue, List<string> enterMacros, List<string> exitMacros)
         {
@@ -57,11 +66,29 @@
         protected override void OnPostProcess()
         {
             base.OnPostProcess();
-            // Starts the flag at false with notification and passes the extra string "Hope/" plus
-            // the property name, for example Hope/IsLowHope.
+            // Starts the flag at the value of HasEntered (false for a fresh rule, the saved state for
+            // a loaded one) with notification and passes the extra string "Hope/" plus the property
+            // name, for example Hope/IsLowHope. No macros run here.
             GlobalProperties.Set(
                 IsActiveAndEnabledPropertyName,
-                "Hope/" + IsActiveAndEnabledPropertyName, false, notify: true);
+                "Hope/" + IsActiveAndEnabledPropertyName, HasEntered, notify: true);
+        }
+
+        /// <summary>
+        /// Enters when hopeLost reaches the threshold and exits when it falls below it.
+        /// Returns true only if the state actually changed.
+        /// </summary>
+        public bool Evaluate(int hopeLost)
+        {
+            bool shouldBeEntered = IsReachedBy(hopeLost);
+            if (shouldBeEntered == HasEntered)
+                return false;
+
+            if (shouldBeEntered)
+                Enter();
+            else
+                Exit();
+            return true;
         }
 
         public void Enter()
@@ -71,9 +98,7 @@
             if (HasEntered)
                 return;
 
-            HasEntered = true;
-            GlobalProperties.Set(IsActiveAndEnabledPropertyName, true, notify: true);
-            ActivityService.Instance.FoundAndRunMacros(EnterMacros);
+            ApplyState(true, EnterMacros);
         }
 
         public void Exit()
@@ -81,9 +106,24 @@
             if (!HasEntered)
                 return;
 
+            ApplyState(false, ExitMacros);
+        }
+
+        /// <summary>
+        /// Returns the rule to its initial, not entered state without running ExitMacros,
+        /// for example when a new game starts.
+        /// </summary>
+        public void Reset()
+        {
             HasEntered = false;
             GlobalProperties.Set(IsActiveAndEnabledPropertyName, false, notify: true);
-            ActivityService.Instance.FoundAndRunMacros(ExitMacros);
+        }
+
+        private void ApplyState(bool entered, List<string> macros)
+        {
+            HasEntered = entered;
+            GlobalProperties.Set(IsActiveAndEnabledPropertyName, entered, notify: true);
+            ActivityService.Instance.FoundAndRunMacros(macros);
         }
     }
 }
